The Configuration tests check two directions separately. Values written through the processors reach the device state, and the ignition combo controls which pulse fields and modes appear. Nothing checks that the view, when entered on a device with a stored configuration, actually displays that configuration. A view that ignored the state and showed defaults would pass every test. The ignition test also never switches back from the single-pulse ignition, so the pulses and both modes are never shown to return. The restore-and-disconnect steps would have to be copied into any new test that changes the configuration.

The file has two tests. The first connects to the simulated demo unit and runs a SetEngineConfigurationCommandProcessor with the multipulse stator, mode 4 and a set of pulse values, then a SetMultiPurposePinFunctionTypeCommandProcessor. It checks the resulting tuple from Values against device.State, disconnects, reconnects and checks again. Its finally block writes the demo unit's own configuration back (STATOR_PVL_1007DIGITAL_CW, 2, 1, 0, 0, 0, 0, 2, 0, 1500 and MULTIPRP_FUNC_QUICKSHIFT_D) before disconnecting. The second test creates a ConfigurationView, shows it in a window, calls OnEntered, and changes the ignition combo by hand to see how LayoutPulses and ComboModes respond.

These two tests never meet. The first shows that the state holds the stored configuration. The second only ever gives the view input through the combo. What the user sees when opening the screen on a configured unit is the state shown in the view, and no test covers that. If OnEntered left ComboIgnitions on whatever it first lists, or left FieldPickupThreshold at zero, both tests would still pass. That is the main gap, and it belongs to this screen, not to any generic concern.

The second gap is in the ignition test. It goes multipulse → single-pulse analog and checks the fallback to "2-stroke". It never goes back. A view that hides LayoutPulses and trims the mode list but never restores them would pass. I want the test to reselect STATOR_PICKUP_MULTIPULSE at the end and check that the pulses are visible again and both "2-stroke" and "4-stroke" are offered. The selection should still read "2-stroke", since that is the mode that was selected and it is still valid.

For the new view test I reuse the exact configuration the first test stores: multipulse, mode 4, threshold 50. The expectations then follow from values the file already treats as known. After Link.Run reports no Error, I enter the view. I check that ComboIgnitions' selected item reads STATOR_PICKUP_MULTIPULSE.Name, that LayoutPulses is visible, that ComboModes has "4-stroke" selected, and that FieldPickupThreshold holds 50. Today, without this test, a view showing the demo's own 1007 digital ignition would go unnoticed. With it, that view fails on the first assertion, because the selected name is not the multipulse one.

This test stores a non-demo configuration, so it needs the same cleanup as the first test. Copying those three awaited calls into a second finally block would mean two places to keep in step whenever the demo unit's defaults change. So I move them into one private helper, RestoreDemoAndDisconnect, and both configuration-changing tests call it from finally. The ignition test changes nothing on the device and keeps calling only Link.Disconnect. Running the restore commands there would hide which tests actually need them. The first test's comment saying the finally block has to write the unit's values back stays true, because the block still does that through the helper.

Both view tests also need the same setup: construct, put in a window, show, call OnEntered. The existing comment says the controls are only looked up after those steps. I move the sequence and that comment into EnterView, which returns the view and the window as a tuple so each test can still close the window itself. The ignition test deconstructs it into the same view and window names, so the rest of its body reads as before.

Selecting an ignition by name is written out twice already, and the new ending adds a third. I add a small Select helper that takes a ComboBox and a display name and sets SelectedItem to the single item whose ToString matches. It keeps Items.Single, so a missing or duplicated name still fails the test instead of quietly selecting nothing. That keeps the strictness of the current lines. I pass the Name strings rather than the ignition values themselves, because the lines only show that those values have a Name. I don't want to depend on their static type.

On edge cases: the threshold comparison uses NumericUpDown.Value, which is a nullable decimal in Avalonia. I state the type argument as decimal? explicitly so the comparison with 50m does not depend on inference. An unset field then fails as null against 50 rather than failing to compile. The window is closed inside try as in the existing test. If an assertion fires first, the headless window is simply abandoned, which matches current behaviour. The order inside the new test matters: the configuration must be stored before EnterView, because the point is that OnEntered reads the state. The test still has to confirm that the view does this on OnEntered and not only on a later event. The existing test's reliance on OnEntered before FindControl suggests it probably does.

I also considered folding the view check into the first test, after the reconnect, since the state already holds the multipulse values there. But that test is about state and persistence. Mixing in view assertions would make a failure there ambiguous. A separate test that names the behaviour it covers is clearer, and it costs nothing beyond the shared cleanup.

The header comment currently says each test disconnects in its finally block so the next starts with no connected device. That is still true, but it is no longer the whole contract. I extend it to say that tests which change the configuration write the demo unit's values back first. I also add that the view shows stored values when entered, so the description of the two sides being checked matches the file.

Nothing outside the file changes. No processor arguments, control names or expected values differ from what the file already uses. The only new names are private helpers and one test method, so nothing elsewhere in the program can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Connects to the demo unit over the simulated link and checks the Configuration screen from two
  * sides. Values set through the engine configuration and multipurpose pin processors land in the
- * device state and come back after a new connection. The view's ignition combo decides which pulse
- * fields and working modes it offers. Each test disconnects in its finally block, so the next one
- * starts with no connected device.
+ * device state, come back after a new connection and are what the view shows when entered. The
+ * view's ignition combo decides which pulse fields and working modes it offers. Each test
+ * disconnects in its finally block, and a test that changes the configuration first writes the demo
+ * unit's own back, so the next one starts with no connected device and the shipped values.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,6 +22,27 @@
 public class ConfigurationTests
 {
     private static Task<SparkDevice> ConnectDemo() => Link.Connect(Defines.InterfaceType.SIMULATED, new ElreToDemoDevice());
+
+    // Back to the demo unit's own configuration for the other tests, then no connected device.
+    private static async Task RestoreDemoAndDisconnect()
+    {
+        await Link.Run(new SetEngineConfigurationCommandProcessor(STATOR_PVL_1007DIGITAL_CW, 2, 1, 0, 0, 0, 0, 2, 0, 1500));
+        await Link.Run(new SetMultiPurposePinFunctionTypeCommandProcessor(SparkDevice.MultiPurposePinFunctionType.MULTIPRP_FUNC_QUICKSHIFT_D));
+        await Link.Disconnect();
+    }
+
+    // The controls are looked up only after the view sits in a shown window and has been entered.
+    private static (ConfigurationView View, Window Window) EnterView()
+    {
+        var view = new ConfigurationView();
+        var window = new Window { Content = view };
+        window.Show();
+        view.OnEntered();
+        return (view, window);
+    }
+
+    // Single fails the test when the name is missing from the combo or listed twice.
+    private static void Select(ComboBox combo, string name) => combo.SelectedItem = combo.Items.Single(i => i.ToString() == name);
 
     [AvaloniaFact]
     public async Task TheSavedConfigurationIsInTheStateAndSurvivesAReconnect()
@@ -47,13 +69,7 @@
             Assert.Equal(expected, Values(device));
             Assert.True(device.State.HasValidConfiguration());
         }
-        finally
-        {
-            // Back to the demo unit's own configuration for the other tests.
-            await Link.Run(new SetEngineConfigurationCommandProcessor(STATOR_PVL_1007DIGITAL_CW, 2, 1, 0, 0, 0, 0, 2, 0, 1500));
-            await Link.Run(new SetMultiPurposePinFunctionTypeCommandProcessor(SparkDevice.MultiPurposePinFunctionType.MULTIPRP_FUNC_QUICKSHIFT_D));
-            await Link.Disconnect();
-        }
+        finally { await RestoreDemoAndDisconnect(); }
     }
 
     private static object Values(SparkDevice device)
@@ -71,18 +87,13 @@
         await ConnectDemo();
         try
         {
-            var view = new ConfigurationView();
-            var window = new Window { Content = view };
-            window.Show();
-            view.OnEntered();
-            // The controls are looked up only after the view sits in a shown window and has been
-            // entered.
+            var (view, window) = EnterView();
             var ignitions = view.FindControl<ComboBox>("ComboIgnitions");
             var modes = view.FindControl<ComboBox>("ComboModes");
             var pulses = view.FindControl<StackPanel>("LayoutPulses");
             Assert.Equal(100, view.FindControl<NumericUpDown>("FieldPickupThreshold").Maximum);
 
-            ignitions.SelectedItem = ignitions.Items.Single(i => i.ToString() == STATOR_PICKUP_MULTIPULSE.Name);
+            Select(ignitions, STATOR_PICKUP_MULTIPULSE.Name);
             Assert.True(pulses.IsVisible);
             // Choosing 4-stroke first makes the fallback checked below a real change of selection,
             // not the mode that was already selected.
@@ -90,14 +101,40 @@
             Assert.Equal(["2-stroke", "4-stroke"], modes.Items.Select(i => i.ToString()));
 
             // A single-pulse, two-stroke-only ignition hides the pulses and falls back to its one mode.
-            ignitions.SelectedItem = ignitions.Items.Single(i => i.ToString() == STATOR_PVL_1443ANALOG_CW.Name);
+            Select(ignitions, STATOR_PVL_1443ANALOG_CW.Name);
             Assert.False(pulses.IsVisible);
             Assert.Equal("2-stroke", Assert.Single(modes.Items).ToString());
             // Both the list and the selection are checked, so a combo left pointing at the old
             // 4-stroke item would fail here.
             Assert.Equal("2-stroke", modes.SelectedItem.ToString());
+
+            // Going back to the multipulse ignition brings the pulses and both modes back, and the
+            // 2-stroke selection stays valid.
+            Select(ignitions, STATOR_PICKUP_MULTIPULSE.Name);
+            Assert.True(pulses.IsVisible);
+            Assert.Equal(["2-stroke", "4-stroke"], modes.Items.Select(i => i.ToString()));
+            Assert.Equal("2-stroke", modes.SelectedItem.ToString());
             window.Close();
         }
         finally { await Link.Disconnect(); }
     }
+
+    [AvaloniaFact]
+    public async Task TheViewShowsTheStoredConfigurationWhenEntered()
+    {
+        await ConnectDemo();
+        try
+        {
+            Assert.Null((await Link.Run(new SetEngineConfigurationCommandProcessor(STATOR_PICKUP_MULTIPULSE, 4, 24, 2, 3, 4, 50, 3, 10, 2000))).Error);
+            // The view is entered only after the configuration is stored, so what it shows comes
+            // from the device state and not from the demo unit's own configuration.
+            var (view, window) = EnterView();
+            Assert.Equal(STATOR_PICKUP_MULTIPULSE.Name, view.FindControl<ComboBox>("ComboIgnitions").SelectedItem.ToString());
+            Assert.True(view.FindControl<StackPanel>("LayoutPulses").IsVisible);
+            Assert.Equal("4-stroke", view.FindControl<ComboBox>("ComboModes").SelectedItem.ToString());
+            Assert.Equal<decimal?>(50m, view.FindControl<NumericUpDown>("FieldPickupThreshold").Value);
+            window.Close();
+        }
+        finally { await RestoreDemoAndDisconnect(); }
+    }
 }
